A WHZHuData message whose hu type list contains a value outside 1 to 16 fails entirely while it is read, because the range check throws. If the server adds a new hu type, older clients then lose the whole result, including score and hucard. Callers should be able to opt in to having unknown hu types dropped instead. Today's strict behaviour should stay the default.

Field 4 of WHZHuData is read in two shapes, a packed block and a run of unpacked headers. In both shapes every element goes through the eWHZHuType Read. That method reads an int and accepts only 1 through 16. Anything else goes to reader.ThrowEnumException. One unfamiliar number therefore aborts the WHZHuData read and probably the enclosing message as well. The rest of the decoder is more tolerant than that: unknown field numbers go into extension data rather than failing. The only thing that rejects a newer peer here is the enum range.

I do not want to loosen the eWHZHuType Read itself. It is a general enum reader, and other paths in the serializer probably rely on it throwing. Changing it would quietly alter behaviour outside this message. I also do not want to turn unknown values into undeclared enum members such as (eWHZHuType)17. The Write side range-checks huType and calls ThrowEnumException for them, so a decoded message could no longer be re-encoded. Dropping the value is the option that keeps both directions consistent. The value is lost, and the option's documentation has to say so, because it is not kept in extension data.

I plan a public static bool that defaults to false and a small helper that reads one field-4 element into the list. The flag has to be static because every Read overload is static, and callers share a single ProtobufSerializer instance anyway. When the flag is off, the helper simply calls the existing eWHZHuType Read, so the exception path is exactly as it is now. When the flag is on, the helper reads the int itself, adds it only if it lies in 1 to 16, and otherwise discards it. Both the packed loop and the unpacked do/while call the helper. Each still reads exactly one varint per element, so the HasSubValue and TryReadFieldHeader loops advance as before.

Take an unpacked field 4 that carries 3 and then 17. The present lines throw on 17 and nothing is returned. With the new lines and the flag off, the result is the same. With the flag on, huType ends up holding only the value 3, and later fields such as beishu and difen are still read. A packed block holding the same two varints behaves the same way in all three cases. An all-unknown list with the flag on adds nothing to huType, and if instance.huType was null it stays null, because the list from instance.huType ?? new List is never assigned back to instance.huType. The flag is process-wide and not synchronised, so it should be set once at startup.

Tests should cover four things: default behaviour still throws on 0 and 17, the flag drops those values in both packed and unpacked form while keeping in-range neighbours in order, the boundary values 1 and 16 survive, and a message decoded with the flag on re-encodes without hitting the Write range check.

@@ -31,6 +31,31 @@
             return default(eWHZHuType);
         }
         return (eWHZHuType)raw;
+    }
+
+    /// <summary>
+    /// When true, reading WHZHuData drops huType values outside 1 through 16 instead of failing
+    /// the whole message. It is off by default, so such values still reach ThrowEnumException
+    /// unless a caller opts in. Dropped values are not kept anywhere and are not written back.
+    /// </summary>
+    public static bool SkipUnknownHuTypes { get; set; }
+
+    /// <summary>
+    /// Reads one field-4 value of WHZHuData into the list. Without SkipUnknownHuTypes it goes
+    /// through the eWHZHuType Read; with it, out-of-range values are consumed and discarded.
+    /// </summary>
+    private static void ReadHuType(List<eWHZHuType> huTypes, ProtoReader reader)
+    {
+        if (!SkipUnknownHuTypes)
+        {
+            huTypes.Add(Read(default(eWHZHuType), reader));
+            return;
+        }
+        int raw = reader.ReadInt32();
+        if (raw >= 1 && raw <= 16)
+        {
+            huTypes.Add((eWHZHuType)raw);
+        }
     }
 
     /// <summary>
@@ -357,15 +382,15 @@
                 case 4:
                 {
                     // Field 4 accepts both the packed and the unpacked form. Each value goes
-                    // through the eWHZHuType Read, so out-of-range numbers are rejected on input
-                    // as well.
+                    // through ReadHuType, so out-of-range numbers are rejected on input as well,
+                    // or dropped when SkipUnknownHuTypes is set.
                     List<eWHZHuType> huTypes = instance.huType ?? new List<eWHZHuType>();
                     if (reader.WireType == WireType.String)
                     {
                         SubItemToken token = ProtoReader.StartSubItem(reader);
                         while (ProtoReader.HasSubValue(WireType.Variant, reader))
                         {
-                            huTypes.Add(Read(default(eWHZHuType), reader));
+                            ReadHuType(huTypes, reader);
                         }
                         ProtoReader.EndSubItem(token, reader);
                     }
@@ -374,7 +399,7 @@
                         int fieldNumber = reader.FieldNumber;
                         do
                         {
-                            huTypes.Add(Read(default(eWHZHuType), reader));
+                            ReadHuType(huTypes, reader);
                         } while (reader.TryReadFieldHeader(fieldNumber));
                     }
                     break;
